Several of the shared steps and waits in these play-through tests can stop short of their goal without saying so. Buy carries on when the purchase did not go through. Search gives up at the end of its tilt sweep with the ghost still hidden. The radar test's first wait can run out with no blip at all, and the test then passes having detected nothing. A broken run should fail at the step that went wrong, with a clear message. Two edge cases also need checks of their own: buying the radar while short of coins, and a photo taken before the ghost has faded in.

The tests lean on three helpers. Buy presses BtnEarn_Click once per ten coins of the item's price, then presses BtnBuyItem_Click, BtnBuy_Click and OnBack_Click without looking at the result. Search presses BtnSearchGhost_Click and then tilts from -1 towards 1 in steps of 0.0005. It stops at the first frame where GhostAlpha is above zero, or when z reaches 1. Nothing checks which of the two conditions ended the loop.

If the shop refuses the buy for any reason, Buy returns as if all went well. The VIP test shows what a refused buy looks like: with 90 coins, BtnBuy_Click leaves the "vip" flag at 0 and the balance at 90. A test that called Buy(1) would then press BtnRadar_Click, stay on Start with the buy panel open, and fail on the scene check, far from the cause. I want Buy to check the item's saved flag right after BtnBuy_Click and fail there, naming the item.

The flags already appear in this file as a literal array in the test that buys all six items: "vip", "radar", "ghost_0", "ghost_1", "frmae_0", "frmae_1". The other tests confirm the index order. Item 0 is VIP, item 1 the radar, item 3 ghost 1, item 4 frame 0 and item 5 frame 1. I will lift that array into a static field so that Buy can index it by item, and the all-items test will use the same field. Its values and its check stay exactly as they are. The spelling "frmae" is what the Shop saves, so I keep it unchanged.

Search has the same gap. If no tilt in the range hits the target, the loop runs all 4000 steps and returns with alpha 0. The callers then make assertions about lamps, fades or photos that fail for reasons that have nothing to do with them. A single assertion after the loop, that GhostAlpha is above zero, makes this visible. Today a sweep that finds nothing returns silently after z passes 1. With the change it fails with a message saying that no tilt from -1 to 1 brought a ghost in.

The radar test is the worst case, because it can pass when the feature is broken. The first loop waits up to 100 steps of 0.1 s for detected.activeSelf. If no blip ever shows, the loop just ends. The second loop's condition is false at once, and the final assertion checks that the button is hidden and no RadarPipka is left. It passes. So a radar that never detects anything passes the test that should catch it. An assertion between the two loops, that the button is showing, closes that hole without loosening anything after it.

The photo test has a comment saying the first shot, taken while the ghost is only starting to fade in, pays nothing. The only coin check comes after a restart, and it sees the total of both shots, 1. If the early shot paid and the later one did not, the total would still be 1. I will split the first shot from the rest, record the balance before it, and assert that the balance is unchanged right after it. The balance is static, so I compare against the captured value rather than assume 0. The later steps, the wait 1, the second shot and the final restart check of 1, stay as they are.

The radar short of coins is an edge case with no test of its own. The VIP test covers refusal only for VIP. I will add a test that presses BtnEarn_Click four times, for 40 coins against the radar's 50, and picks item 1. It checks that btnBuy is not interactable, which matches what the picking test shows for frame 1 at 10 of 20. It presses BtnBuy_Click anyway and expects the radar flag at 0 and the balance at 40. It then leaves through CancelBuy and OnBack_Click and presses BtnRadar_Click, expecting the scene to stay on Start with pnlRadarBuy shown. After a restart it expects 40 coins, which earned videos are known to save, and a radar button sprite other than "radarBought".

I press CancelBuy before OnBack_Click on purpose. A refused buy probably leaves the buy panel open. The other tests close that panel with CancelBuy before doing anything else in the Shop, so I follow the same order rather than rely on OnBack_Click from inside the panel.

Other routes exist. Search could raise its step count or widen its range, but that would hide a real failure rather than report it. Buy could earn until the balance covers the price instead of pressing once per ten. But the comments rely on each Buy earning exactly what it spends, and the all-items test asserts a final balance of zero, so that loop stays. The checks only add failure points. No test that passes today for the right reason can start failing, unless the step really did not reach its goal.

A run of the tests should show the following. Every existing Buy call still passes the new flag check, because each of the six items is bought in the all-items test and ends with its flag at 1. Search in the lamp, photo and VIP tests still finds a ghost, since those tests already assert on a visible ghost. The new radar test pins down the 40-coin refusal and that it survives a restart.

@@ -37,6 +37,10 @@
     static T Script<T>() where T : MScene => GameObject.FindObjectsOfType<T>()[0];
     static float GhostAlpha => Find("imgGhost").GetComponent<Image>().color.a;
 
+    // Items 0 to 5 are VIP, the radar, ghosts 0 and 1 and frames 0 and 1; these are the flags
+    // that the Shop saves when each is bought.
+    static readonly string[] flags = { "vip", "radar", "ghost_0", "ghost_1", "frmae_0", "frmae_1" };
+
     // Earns the item's price with videos in the Shop, buys it, and goes back to the menu.
     static void Buy(int item)
     {
@@ -45,7 +49,11 @@
         // so the loop presses once per ten of the price. For the radar at 50, the presses come at
         // 0, 10, 20, 30 and 40: five in all.
         for (int c = 0; c < Script<SC_Shop>().shopPrices[item]; c += 10) Act("BtnEarn_Click");
-        Act("BtnBuyItem_Click " + item, "BtnBuy_Click", "OnBack_Click");
+        Act("BtnBuyItem_Click " + item, "BtnBuy_Click");
+        // A buy that the balance did not cover changes nothing, so the step checks the item's
+        // flag here rather than let a later check fail far from the cause.
+        Assert.True(PlayerPrefs.GetInt(flags[item]) == 1, "item " + item + " was not bought");
+        Act("OnBack_Click");
     }
 
     // Starts the game anew: only what was saved is read back.
@@ -66,6 +74,9 @@
         // Steps of 0.0005 from -1 to 1 allow up to 4000 tilts of one frame each. The sweep stops
         // at the first frame where the ghost's alpha is above zero.
         for (float z = -1; GhostAlpha == 0 && z < 1; z += 0.0005f) Act("tilt " + z.ToString(CultureInfo.InvariantCulture));
+        // A sweep that reaches the end of the range with the ghost still hidden means no tilt hit
+        // the target; the step fails here instead of letting the test check a hidden ghost.
+        Assert.True(GhostAlpha > 0, "no tilt from -1 to 1 made a ghost fade in");
     }
 
     [Fact]
@@ -104,6 +115,25 @@
     }
 
     [Fact]
+    public void Radar_stays_locked_when_the_balance_falls_short_of_its_price()
+    {
+        Act("BtnShop_Click");
+        // Four videos give 40 coins, ten short of the radar's 50, so Buy stays locked and pressing
+        // it anyway changes neither the flag nor the balance.
+        for (int i = 0; i < 4; i++) Act("BtnEarn_Click");
+        Act("BtnBuyItem_Click 1");
+        Assert.False(Script<SC_Shop>().btnBuy.interactable);
+        Act("BtnBuy_Click");
+        Assert.Equal((0, 40), (PlayerPrefs.GetInt("radar"), GameParameters.coins));
+        Act("CancelBuy", "OnBack_Click", "BtnRadar_Click");
+        Assert.Equal("Start", Engine.scene);
+        Assert.True(Shown("pnlRadarBuy"));
+        Restart();
+        Assert.Equal(40, GameParameters.coins);
+        Assert.NotEqual("radarBought", Script<SC_Start>().btnRadar.sprite.name);
+    }
+
+    [Fact]
     public void Exit_quits_once_the_video_ad_has_finished()
     {
         Act("BtnExit_Click");
@@ -119,7 +149,7 @@
         Restart();
         Act("BtnShop_Click");
         Assert.Equal(0, GameParameters.coins);
-        Assert.All(new[] { "vip", "radar", "ghost_0", "ghost_1", "frmae_0", "frmae_1" }, key => Assert.Equal(1, PlayerPrefs.GetInt(key)));
+        Assert.All(flags, key => Assert.Equal(1, PlayerPrefs.GetInt(key)));
         Assert.All(Engine.objects.Where(g => g.name.Contains("BtnBuyItem")), g => Assert.False(g.GetComponent<Button>().interactable));
     }
 
@@ -205,6 +235,9 @@
         // The test waits up to 10 s, in 0.1 s steps, for a blip to show the detected button. It
         // then waits up to 100 s for every blip, each living 3 s, to expire and hide it.
         for (int i = 0; i < 100 && !detected.activeSelf; i++) Act("wait 0.1");
+        // Without a blip in the first 10 s the second wait would end at once and the final check
+        // would pass with nothing detected, so the button must be showing here.
+        Assert.True(detected.activeSelf, "no blip showed the detected button within 10 s");
         for (int i = 0; i < 1000 && detected.activeSelf; i++) Act("wait 0.1");
         Assert.False(detected.activeSelf || GameObject.FindObjectsOfType<RadarPipka>().Any());
         Act("OnBack_Click");
@@ -288,7 +321,11 @@
         // The first shot comes while the ghost is only starting to fade in, and it pays nothing.
         // After a second the ghost has faded in, and the second shot pays the one coin that is
         // read back at the end.
-        Act("TakeScreenshot_Click", "wait 1", "TakeScreenshot_Click");
+        int coins = GameParameters.coins;
+        Act("TakeScreenshot_Click");
+        // A shot taken before the ghost has faded in leaves the balance as it was.
+        Assert.Equal(coins, GameParameters.coins);
+        Act("wait 1", "TakeScreenshot_Click");
         Assert.True(Shown("dummy"));
         Act("wait 0.5");
         Assert.False(Shown("dummy"));
